The rule tests mostly check values just past a limit: port 65536, a part over 255, a hash of four digits, a name with a line break, one extra served byte. They rarely check the last value that should still pass, or the other side of a size check. A rule that drifts by one, or one that catches only one direction of a mismatch, would slip through. Each limit should be pinned from both sides: the largest port, the largest address part, the longest allowed pack name, a feed hash that is too short, and an artifact that is too small.

The theories already list refusals at several limits. `ServerAddress` refuses "play.example.org:65536", "123.456" and "1.2.3". Its summary says a part over 255 is refused, but no accepted case sits at 255, and no case sits at port 65535 either. `PublicationServer` has refused ports at the low end: port 0 here, and port 1 refused through `Publication.Parse` in the next test. At the top end it has nothing. An off-by-one that turns `<= 65535` into `< 65535`, or a part check that treats 255 as too large, would pass every current case.

The pack name has the same gap. The refusal message itself says "длиной до 64 символов". Today the only case that reaches this message is a name with a line break, so the 64-character bound is never tested. `PublishedPackFromInput` is awkward to extend for this. Its accepted branch always calls `FromInput` with the fixed padded name " Сборка 2 " and compares against "Сборка 2", so an `InlineData` row cannot supply a name that should be accepted. Rather than rework a theory that already reads well, I add a small theory of its own. It builds a name of `length` copies of 'я' and checks 64 and 65. For 64 it expects the full record `new PublishedPack(Id, Sha, name, default)`, which is the same shape the existing accepted case compares against. I pass `Sha` as it is, uppercase, so no case conversion is involved. For 65 it expects the exact refusal text already used in the line-break row. The name has no spaces, so trimming cannot shift the count, and 'я' is a single UTF-16 char, so counting in chars and counting in characters agree.

The feed hash is never refused in `ReleaseParseReadsTheFeedAndRefusesAnInvalidOne`. `Feed` hard-codes 64 lowercase b's, and only the server and the id have refusal cases. To test a bad hash, `Feed` needs an optional `hash` argument that defaults to the current 64 b's. All existing calls keep their output exactly, because the default reproduces the current text. The doc comment changes to say the default hash is lowercase b's. For the refused value I pick 62 b's rather than 63. A parser that decodes hex first would meet an odd length as a format error before any length check, while 62 digits decode cleanly to 31 bytes. That way the case probably reaches the launcher's own check and its `InvalidDataException`, like the server and id refusals next to it. I leave out a non-hex hash, because I cannot be sure which exception it would raise.

The artifact test refuses a body that is one byte too long. A size check written only as "more than expected", for instance one that stops reading at the declared length and ignores the rest, would never notice a body that is too short. I add `served = good[..^1]` and expect the same message, "Сервер вернул неверный размер файла игры.", ahead of the existing cases. Slicing a `byte[]` with a range gives a new array, so the loopback server simply serves 12 bytes instead of 13. The closing assertion, that the target folder has no files, now also covers this third failed download. Its comment changes from "Neither failed download" to one that covers all three.

Some concrete values. "10.0.0.255" has four parts, the last exactly 255, and no port. It should come back as "10.0.0.255:25565", following the rule that a missing port becomes 25565. "10.0.0.256" should throw `InvalidDataException`, the same way "123.456" does today. "play.example.org:65535" should come back unchanged, since it is already lowercase and has a port. For the publication check, "play.example.org:65535" should be valid and "play.example.org:65536" invalid.

The expectations rest on the documented rules: ports up to 65535, parts up to 255, and names up to 64 characters, as the refusal text says. One point still needs checking against the code: that `Publication.ValidServer` does not also refuse high ports. The refusal of port 1 suggests it has a lower bound, and I expect nothing special at the top. If 65535 is refused there, that is worth knowing too, because the publisher's check would then differ from what `Settings.ServerAddress` accepts.

I do not touch `PlayerName`. The visible cases do not show its length limit, and guessing one would turn a test into a claim I cannot back. The history cap already has a clear 26-in, 20-out case.

The summaries for `ServerAddress` and `PublicationServer` list their accepted and refused inputs in prose, so both gain a sentence about the new edge values. The new name theory gets a short summary in the same style as its neighbours.

None of this changes production behaviour. Existing checks stay as strict as they are. The `Feed` default keeps every current feed byte for byte, and each change only adds assertions on the side of a limit that is not yet covered.

@@ -42,10 +42,13 @@
     /// Addresses are trimmed, lowercased and given port 25565 when none is set. An empty address
     /// stays empty, and IPv6 is written short inside brackets. A bracketed IPv4 address, a port
     /// above 65535, an all-number host that is not four parts, a part over 255, a leading hyphen
-    /// and an empty label are refused.
+    /// and an empty label are refused. Port 65535 and a part of exactly 255 are still accepted.
     /// </summary>
     [Theory]
     [InlineData("", "")]
+    [InlineData("play.example.org:65535", "play.example.org:65535")]
+    [InlineData("10.0.0.255", "10.0.0.255:25565")]
+    [InlineData("10.0.0.256", null)]
     [InlineData(" Play.Example.org ", "play.example.org:25565")]
     [InlineData("[0:0::1]:80", "[::1]:80")]
     [InlineData("[1.2.3.4]:80", null)]
@@ -61,12 +64,12 @@
     }
 
     /// <summary>
-    /// Builds a one-line feed around a Drive view link. The hash is lowercase b's, which the parse
-    /// test expects back as uppercase B's. The $$ raw string makes doubled braces interpolate, so
-    /// the JSON's single braces stay literal.
-    /// </summary>
-    static string Feed(string id, string server = "play.example.org:25565", string history = "") =>
-        $$"""{"revision":"r2","downloadUrl":"https://drive.google.com/file/d/{{id}}/view","sha256":"{{new string('b', 64)}}","server":"{{server}}","buildName":"Сборка 2","buildNotes":"Обновление сборки, новые моды, ","history":[{{history}}]}""";
+    /// Builds a one-line feed around a Drive view link. The hash defaults to 64 lowercase b's,
+    /// which the parse test expects back as uppercase B's. The $$ raw string makes doubled braces
+    /// interpolate, so the JSON's single braces stay literal.
+    /// </summary>
+    static string Feed(string id, string server = "play.example.org:25565", string history = "", string? hash = null) =>
+        $$"""{"revision":"r2","downloadUrl":"https://drive.google.com/file/d/{{id}}/view","sha256":"{{hash ?? new string('b', 64)}}","server":"{{server}}","buildName":"Сборка 2","buildNotes":"Обновление сборки, новые моды, ","history":[{{history}}]}""";
 
     [Fact]
     public void ReleaseParseReadsTheFeedAndRefusesAnInvalidOne()
@@ -89,6 +92,9 @@
         // A loopback server and a too-short id are each refused.
         Assert.Throws<InvalidDataException>(() => Release.Parse(Feed(Id, "127.0.0.1:25565")));
         Assert.Throws<InvalidDataException>(() => Release.Parse(Feed("short")));
+        // A hash two digits short is refused as well. The length is even, so it is still whole
+        // hex bytes.
+        Assert.Throws<InvalidDataException>(() => Release.Parse(Feed(Id, hash: new string('b', 62))));
     }
 
     /// <summary>
@@ -113,12 +119,29 @@
     }
 
     /// <summary>
+    /// A name of exactly 64 characters is accepted as given, and one of 65 is refused with the
+    /// same message as a name with a line break.
+    /// </summary>
+    [Theory]
+    [InlineData(64, true)]
+    [InlineData(65, false)]
+    public void PublishedPackNameLength(int length, bool accepted)
+    {
+        string name = new('я', length);
+        if (accepted) Assert.Equal(new PublishedPack(Id, Sha, name, default), PublishedPack.FromInput(Id, Sha, name));
+        else Assert.Equal("Укажи название сборки длиной до 64 символов без управляющих знаков.", Assert.Throws<InvalidOperationException>(() => PublishedPack.FromInput(Id, Sha, name)).Message);
+    }
+
+    /// <summary>
     /// An empty server and a public host with a port are valid. Loopback, the unspecified address,
-    /// a localhost subdomain, a hex-looking last label and port 0 are not.
+    /// a localhost subdomain, a hex-looking last label and port 0 are not. Port 65535 is the
+    /// highest valid port, and 65536 is refused.
     /// </summary>
     [Theory]
     [InlineData("", true)]
     [InlineData("play.example.org:25565", true)]
+    [InlineData("play.example.org:65535", true)]
+    [InlineData("play.example.org:65536", false)]
     [InlineData("127.0.0.1:25565", false)]
     [InlineData("0.0.0.0:25565", false)]
     [InlineData("game.localhost:25565", false)]
@@ -226,13 +249,16 @@
         // With both copies gone, the next calls must download again.
         File.Delete(target);
         File.Delete(artifact.Location(cache));
-        // One extra byte is refused for its size.
+        // One byte short is refused for its size.
+        served = good[..^1];
+        Assert.Equal("Сервер вернул неверный размер файла игры.", (await Assert.ThrowsAsync<InvalidDataException>(() => artifact.EnsureAsync(root, cache, http, default))).Message);
+        // One extra byte is refused for its size too.
         served = [.. good, 0];
         Assert.Equal("Сервер вернул неверный размер файла игры.", (await Assert.ThrowsAsync<InvalidDataException>(() => artifact.EnsureAsync(root, cache, http, default))).Message);
         // The same length with different bytes is refused by the SHA-1 check.
         served = Encoding.UTF8.GetBytes("LIBRARY BYTES");
         Assert.Equal("Файл игры не прошёл проверку целостности.", (await Assert.ThrowsAsync<InvalidDataException>(() => artifact.EnsureAsync(root, cache, http, default))).Message);
-        // Neither failed download leaves a file behind in the target folder.
+        // None of the three failed downloads leaves a file behind in the target folder.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
     }
 
